Trouble with a stored reference gain file is hard to diagnose from the log. A failed load is logged without saying which instrument it concerns or what follows from it. A file with no gains for the instrument yields nothing without a trace. When a verification is saved, gains stored under another serial number are replaced without a word, and a verification that yields no dye at all passes unnoticed. Each of these situations should leave an error log entry naming the instrument and the consequence, including any readable gains about to be lost. Returned gains, thrown exceptions and saved contents must stay as they are.

Reference gains are kept per instrument, so the first question about any problem with them is which serial number it concerns. Today neither place that loads the file can answer it. Both catch blocks pass the bare exception to the class logger, so a parse or IO error appears with its own message and nothing else. The two failures also have different consequences: in GetReferenceGains the caller gets null, while in MergeThenSave the stored file is subsequently overwritten. From the log alone the two are told apart only by a stack trace, if the log prints one.

Worse are the paths that log nothing. When GetModel returns null, GetReferenceGains returns null exactly as it does after a failed load, but silently. When the file loads and its SerialNo property differs from the instrument being saved, the merge condition is false and combinedRefGain stays equal to newRefGain, so the older entries vanish on save. That is the case I care most about, because calibrated values are lost and nobody can later say what they were. Finally, if no well has exactly one Unknown assay task, dyeNames is empty, the loop builds nothing, and MergeThenSave is still called with an empty set.

I want one private helper that takes the serial number, a sentence about the problem and an optional cause, and writes a single entry. The only logger call this code makes is Error with an exception, so I keep to that shape: the helper builds an Exception whose message carries the context and whose inner exception is the original failure. Using a warning level would be tempting for the milder cases, but I have no evidence here that the logger offers one, and all four situations mean that stored gains are unusable, lost or not recorded. I also prefer wrapping to writing a second entry beside the bare exception, since two entries can be separated in a busy log.

The class name attached to the entries should not change, because GetCurrentClassLogger is still called from a method of the same static class. What I should check is how the logger renders exceptions. If it prints the whole exception, as is probably the case, the inner message and stack trace follow the new context. If it prints only the outer message, the cause would have to be folded into the text.

Take a file whose SerialNo is "A100", holding FAM on channel 1 with gain 120, and a save for "A200" with FAM on channel 1 at gain 95. Under the present lines only the FAM entry with 95 goes forward to the save and the log stays empty. Under the new lines the same entry goes forward, but first the log receives "Reference gain file of instrument 'A200': its SerialNo property is 'A100', so its gains are about to be replaced. Stored: FAM (channel 1, gain 120). New: FAM (channel 1, gain 95)." The old value can then be recovered by hand.

The logging must never turn a working save into a failing one. The description of gains therefore accepts a null or empty model and answers "none", because a file with a foreign serial number may carry no usable model. A missing SerialNo property, assuming Get gives null for it, is printed as empty quotes. The mismatch check is the exact complement of the merge condition for a loaded file, so a file that merges normally produces no entry. The wording says "about to be", since the entry is written before the save, which could itself still fail.

Nothing changes for callers. The experiment editor and the gain helper still receive the same array or null and the same dye names, and the run controller's call to Save behaves as before, empty verification included. I deliberately do not abort that empty save: refusing it would be a change of behaviour, whereas the need here is only to make it visible. The comment in GetReferenceGains that speaks of only the failure being logged has to cover the missing model too.

A test should pin down one entry for each situation, with the serial number in its text and, for load failures, the original exception as the inner one. It should also confirm that a save with a matching serial number and at least one verified dye logs nothing, and that the model handed to the file's Save in the "A100" example still contains only the new FAM entry.

@@ -43,16 +43,17 @@
             try
             {
                 // Only the model stored for this serial number is used; a missing model or a
-                // failed load returns null, and the failure is logged.
+                // failed load returns null, and either one is logged.
                 refGain = refGainFile.Load().GetModel(serialNo);
                 if (refGain == null)
                 {
+                    LogRefGainProblem(serialNo, "it holds no gains for this instrument, so none are returned.", null);
                     return null;
                 }
             }
             catch (Exception ex)
             {
-                LogManager.GetCurrentClassLogger().Error(ex);
+                LogRefGainProblem(serialNo, "it could not be loaded, so no gains are returned.", ex);
                 return null;
             }
 
@@ -121,6 +122,11 @@
             string[] dyeNames = exper.Plate.Wells.Where(x => x.FindAssayTasks(y => y.TaskType == AssayTaskType.Unknown).Count() == 1)
                 .Select(x => x.Tasks[0].AssayTasks[0].Assay.DyeName).Distinct().ToArray();
             
+            if (dyeNames.Length == 0)
+            {
+                LogRefGainProblem(exper.RunInfo.SerialNo, "the verification experiment has no well with exactly one Unknown assay task, so no new gains are recorded.", null);
+            }
+
             MeasuredReferenceGain refGain = new MeasuredReferenceGain();
             foreach (string dyeName in dyeNames)
             {
@@ -138,6 +144,31 @@
         }
 
         /// <summary>
+        /// 记录参考增益文件的问题，日志中包含仪器ID以便定位是哪台仪器
+        /// </summary>
+        /// <param name="serialNo">仪器ID</param>
+        /// <param name="problem">问题及其后果</param>
+        /// <param name="cause">引起问题的异常，没有则为null</param>
+        private static void LogRefGainProblem(string serialNo, string problem, Exception cause)
+        {
+            string message = string.Format("Reference gain file of instrument '{0}': {1}", serialNo, problem);
+            LogManager.GetCurrentClassLogger().Error(new Exception(message, cause));
+        }
+
+        /// <summary>
+        /// 将参考增益转换为日志文本，如FAM (channel 1, gain 95)
+        /// </summary>
+        /// <param name="refGain">参考增益，可以为null</param>
+        private static string DescribeGains(MeasuredReferenceGain refGain)
+        {
+            if (refGain == null || !refGain.Any())
+            {
+                return "none";
+            }
+            return string.Join(", ", refGain.Select(x => string.Format("{0} (channel {1}, gain {2})", x.DyeName, x.Channel, x.Gain)));
+        }
+
+        /// <summary>
         /// 将参考增益合并相应目录下已存在的增益
         /// </summary>
         /// <param name="serialNo">仪器ID</param>
@@ -156,12 +187,19 @@
                 }
                 catch (Exception ex)
                 {// 如果文件中的信息为空或者错乱，则不合并，直接后面覆盖之前的
-                    LogManager.GetCurrentClassLogger().Error(ex);
+                    LogRefGainProblem(serialNo, string.Format("it could not be loaded, so it is about to be overwritten. New: {0}.",
+                        DescribeGains(newRefGain)), ex);
                 }
             }
 
             StringProperties properties = null;
             MeasuredReferenceGain combinedRefGain = newRefGain;
+            if (fileData != null && fileData.Properties.Get("SerialNo") != serialNo)
+            {// 文件可以读取但仪器ID不符，覆盖之前记录将要丢失的增益
+                LogRefGainProblem(serialNo, string.Format("its SerialNo property is '{0}', so its gains are about to be replaced. Stored: {1}. New: {2}.",
+                    fileData.Properties.Get("SerialNo"), DescribeGains(fileData.Model), DescribeGains(newRefGain)), null);
+            }
+
             // Merging happens only when the stored SerialNo property equals this serial number;
             // otherwise the new entries replace the file contents.
             if (fileData != null && fileData.Properties.Get("SerialNo") == serialNo)
